When physical stock validation for invoices is switched on, the cart message about quantities exceeding stock shows one requested figure and one available figure, both added up over every invalid item. With several products in the cart, nobody can tell which product is short or by how much, and items with no stock at all distort the numbers too. The message should state the requested and available quantity for each product that exceeds its stock, one sentence per line. The wording used without that setting, and the "not enough stocks" sentence, should stay as they are.

The cart-aware overload of GetErrorTextForInvalidItems already has the numbers a user needs, but it merges them before showing them. It sums Quantity and StockCountQuantity over the whole of invalidQuantityMetas and passes both totals, plus a comma-separated list of names, to RequestedQuantityExceedsPhysicalQuantityFor or RequestedQuantityExceedsSellableQuantityFor. With one invalid item that reads correctly. With two or more, the figures belong to no product in particular, so the user has to open each line of the cart to find out what to reduce.

There is a second distortion in the same totals. They cover every invalid item, while the names in that sentence are only the managed items with positive stock. Items that end up in notEnoughStockForArray still add to the requested figure, and a negative stock count would even pull the available figure down. The sentence therefore mentions quantities of products it does not name.

Take A with quantity 5 and stock 3, and B with quantity 2 and stock 0, both stock-managed and with physical validation on. Today the format call receives 7, 3 and "A", although A was only ordered five times; B then appears in the separate "not enough" sentence. With the new behaviour the call receives 5, 3 and "A", and B's sentence is unchanged. If B has stock 1 instead, both exceed their stock: today there is one sentence with 7, 4 and "A, B", and afterwards there are two, one with 5, 3 and "A" and one with 2, 1 and "B".

To get there I keep the ProductQuantityMeta objects that exceed their stock instead of just their names. Each one carries its name, requested quantity and stock count, so nothing has to be matched up again later. A small private helper, GetQuantityExceededTextPerItem, picks the physical or sellable resource once from the transfer check and formats it for each item, joining the results with a newline. The existing resources already take a requested figure, an available figure and a product text in that order, so I need no new translated strings.

I considered only narrowing the two sums to the items that exceed stock. That would repair the A and B example with stock 0, but two exceeding products would still share one pair of totals, which is the part that makes the message hard to act on. I also considered placing figures in brackets behind each name in the comma list. That would leave the resource's own two figures needing totals anyway, and bare numbers in brackets explain themselves poorly across languages.

The branch without physical validation keeps its single sentence with all names joined by commas. It has never shown quantities, and its text has no place for them, so I only build the name list there from the collected items. The newline between the exceeded text and the "not enough" sentence is also kept. Since that code already separates sentences with a newline, using the same separator between products gives one consistent layout. The public signature does not change, so callers need no adjustment, but a longer cart can now produce a message of more than two lines. Whether every dialog showing it has room for that still has to be checked.

A few inputs deserve attention. A single exceeding item with no other invalid items produces the same text as before, because its own figures equal the totals. If the same product occurs twice among the invalid items, each occurrence gets its own sentence; I do not merge them, since the figures were validated per item. An empty list still gives an empty string, because nothing is collected and the exceeded block is skipped.

A test should pin down the two-product case with validation on, for both a cart name containing "DocumentTransfer" and an ordinary one, expecting two lines in input order with each product's own figures. A second should mix an exceeding item with an out-of-stock one and check that the latter no longer affects the numbers. A third should hold the text with validation off. The existing tests construct ProductIntegrityService directly with a settings object, so these can probably follow the same pattern.

@@ -6,7 +6,8 @@
  * their inventory lists to private helpers, which read stock settings from _settings.
  * GetInvalidProductQuantityMetas filters metas through IsRequestedQuantityValid, and its result
  * has the type the GetErrorTextForInvalidItems overloads take. Visibility depends on both the
- * catalog settings and the app-type flags in _appConfiguration.
+ * catalog settings and the app-type flags in _appConfiguration. When physical stock validation is
+ * on, the cart overload of GetErrorTextForInvalidItems reports quantities for each item.
  */
 using MvvmCross.Commands;
 using Alvevo.Arclight.Base.Core.Models.Alvevo;
@@ -402,6 +403,11 @@
             return errorText;
         }
 
+        /// <summary>
+        /// Groups the invalid items like the overload without a cart name. When physical stock
+        /// validation is on, each item that exceeds its stock gets its own line with its requested
+        /// and available quantity, so the result can have more than two lines.
+        /// </summary>
         public string GetErrorTextForInvalidItems(IList<ProductQuantityMeta> invalidQuantityMetas, string cartName)
         {
             var isValidatePhysicalStocksWhenTransferringToInvoice = this._settings.CloudSettings.Ordering.ValidatePhysicalStocksWhenTransferringToInvoice;
@@ -409,7 +415,7 @@
             // match ignores case.
             var isTransferRequest = (cartName ?? "").Contains("DocumentTransfer", StringComparison.OrdinalIgnoreCase);
 
-            var quantityExceedsStockLimitForArray = new List<string>();
+            var metasExceedingStockLimit = new List<ProductQuantityMeta>();
             var notEnoughStockForArray = new List<string>();
 
             foreach (ProductQuantityMeta meta in invalidQuantityMetas)
@@ -426,30 +432,23 @@
                         continue;
                     }
 
-                    quantityExceedsStockLimitForArray.Add(meta.ProductName);
+                    metasExceedingStockLimit.Add(meta);
                 }
             }
 
             // check if packs exceed stock limit
             var errorText = string.Empty;
-            // These totals cover every invalid meta, not only the items that exceed stock. For
-            // example, A (qty 5, stock 3) and B (qty 2, stock 0) give qty 7 and stockCount 3.
-            var qty = invalidQuantityMetas.Sum(i => i.Quantity);
-            var stockCount = invalidQuantityMetas.Sum(i => i.StockCountQuantity);
-            if (quantityExceedsStockLimitForArray.Any())
-            {
-                var combinedQuantityExceedsStockLimitString = string.Join(", ", quantityExceedsStockLimitForArray.ToArray());
-                // When physical validation is on, the formatted resources get the totals and
-                // names. The transfer check decides whether physical or sellable wording is used.
+            if (metasExceedingStockLimit.Any())
+            {
+                // When physical validation is on, every item gets its own sentence with its own
+                // quantities. Otherwise one sentence lists all names without quantities.
                 if (isValidatePhysicalStocksWhenTransferringToInvoice)
                 {
-                    if (isTransferRequest)
-                        errorText = string.Format(AppResource.RequestedQuantityExceedsPhysicalQuantityFor, qty, stockCount, combinedQuantityExceedsStockLimitString);
-                    else
-                        errorText = string.Format(AppResource.RequestedQuantityExceedsSellableQuantityFor, qty, stockCount, combinedQuantityExceedsStockLimitString);                    
+                    errorText = GetQuantityExceededTextPerItem(metasExceedingStockLimit, isTransferRequest);
                 }
                 else
                 {
+                    var combinedQuantityExceedsStockLimitString = string.Join(", ", metasExceedingStockLimit.Select(m => m.ProductName));
                     errorText = AppResource.RequestedQuantityExceedsStockAvailabilityFor + " " + combinedQuantityExceedsStockLimitString + ".";
                 }
             }
@@ -465,6 +464,21 @@
             }
 
             return errorText;
+        }
+
+        /// <summary>
+        /// Builds one sentence per item, separated by newlines and in the order given. For example,
+        /// A (qty 5, stock 3) and B (qty 2, stock 1) give one line with 5 and 3 for A and one with
+        /// 2 and 1 for B.
+        /// </summary>
+        private static string GetQuantityExceededTextPerItem(IList<ProductQuantityMeta> metasExceedingStockLimit, bool isTransferRequest)
+        {
+            // The transfer check decides whether physical or sellable wording is used.
+            var textFormat = isTransferRequest
+                ? AppResource.RequestedQuantityExceedsPhysicalQuantityFor
+                : AppResource.RequestedQuantityExceedsSellableQuantityFor;
+
+            return string.Join("\n", metasExceedingStockLimit.Select(m => string.Format(textFormat, m.Quantity, m.StockCountQuantity, m.ProductName)));
         }
 
         /// <summary>
